Which markers each API5UE status shows is currently buried in a long switch that sets all six flags by hand in every case. You have to read a whole case to learn what one status shows. A slip in a single assignment would leave a stale flag, and nothing would warn about it. The display rules are also hard to review, including the two unusual ones: the full reference status shows the measured points, and No_A shows the reference points. Rewrite the visibility logic so each status's markers can be read at a glance. What is shown for every status must stay exactly the same.

Today SetFlags asks GetStatus for a status and switches on it. Each case block assigns m_bOn on all six points one at a time: m_refAmax, m_refT1, m_refT2, m_measAmax, m_measT1 and m_measT2. There are eight case blocks, because off and No_RefA share one, so the method holds forty-eight nearly identical assignment lines. The information they carry is small: for each of nine statuses, a row of six on/off values. That row is spread over seven lines of code, and the only way to compare two statuses is to line up their blocks by eye.

That layout makes review and maintenance harder than they need to be. Two rows are deliberately unusual. API5UE_STATUS_Yes_RefA_T1_T2 turns the three reference points off and the three measured points on. API5UE_STATUS_No_A turns on all three reference points. In the switch, these look exactly like any other block. Someone skimming could easily "fix" them, or copy a neighbouring block and forget to flip one line. Because the switch has no default, a case that leaves out an assignment silently keeps whatever flag the point object had before, and nothing would catch it.

I want each status to be one line showing six booleans in a fixed order. A static readonly Dictionary keyed by EApi5ueStatus, with a bool[6] per entry, fits that well. The ordering convention then lives in one place, the doc comment above the table: refAmax, refT1, refT2, measAmax, measT1, measT2. SetFlags becomes a lookup followed by a loop that copies the row onto the six points. This needs System.Collections.Generic, which the file does not import yet, so the using block gains that line next to System.Drawing.

I considered two alternatives that the code itself suggests. One keeps the switch but collapses each case into a call to a helper that takes six booleans. That removes most of the repetition but still hides the rows inside a control structure. A call with six positional bools is also less readable than a table whose order is documented once. The other alternative derives the flags from the status, since the measured statuses follow a clear "light everything up to the furthest point" pattern. But the reference statuses break that pattern: Yes_RefA_T1_T2 lights measured points, and No_A lights reference points. A computed rule would need special cases for exactly the rows that most need to be explicit. A literal table keeps those rows plain and reviewable, so I prefer it. I also leave EApi5ueStatus itself alone. It is defined elsewhere and may be part of saved data, so changing its values or adding flag bits is out of scope.

The row order has to match the order in which SetFlags walks the points. I build that order with a small private method that returns a fresh cApiPoint array of the six fields, in table order, on every call. Building it fresh matters. SetApiData replaces all six point objects with new ones from ConvertPoint. An array captured once in the constructor would keep the original objects, and SetFlags would then set flags on points nobody reads any more. cRtApiRecord calls SetApiData and then SetFlags, so after the rewrite the flags must land on the objects SetApiData just created. Reading the fields at call time guarantees that.

For the lookup I use TryGetValue and return early when the status has no row. This matches the switch exactly. With no default branch, a status outside the listed cases falls through and leaves every flag as it was. GetStatus returns only the nine values the table covers, so the early return should never run today. Keeping it means the rewrite does not quietly start clearing or throwing where the old code did nothing. If an entry were added to the enum later without a row, the behaviour would match what the switch would have done.

The table rows are a direct transcription of the case blocks. Yes_RefA is true followed by five false. Yes_RefA_T1 is true, true, then four false. Yes_RefA_T1_T2 is three false then three true. Yes_A is three false, true, false, false. Yes_A_T1 is three false, true, true, false. Yes_A_T1_T2 is three false then three true, the same row as Yes_RefA_T1_T2. Off and No_RefA are both all false. No_A is three true then three false. I give off and No_RefA separate rows rather than trying to share one. The table stays a simple one-row-per-status list, and duplicate keys would throw when the static initialiser runs, which is a useful safety net.

Take the situation the tests already build. K is zero, the measured AMax and T1 X values are non-zero, and T2 X measured is zero. IsInspectMode is false, so GetStatus skips T2, finds T1 X measured non-zero and returns Yes_A_T1. Under the present lines, that case block sets m_measAmax and m_measT1 on and the other four off. Under the new lines, the lookup finds the row false, false, false, true, true, false. The loop writes it into m_refAmax through m_measT2 in that order, giving the same result. The existing assertions on m_measAmax, m_measT1, m_measT2 and m_refAmax keep holding. The pixel positions asserted there come from ConvertPoint, which I am not touching.

Now an inspect-mode example. m_fApiK is non-zero, the API switch is ON, and m_fApiT2X_ref is non-zero. GetStatus returns Yes_RefA_T1_T2 without looking at T1 or AMax. The present switch turns the three reference flags off and the three measured flags on. The new row for that status is three false then three true, so the visible markers are the measured ones, exactly as before. This is one of the rows I especially want a test to pin, because it is the most likely to be "corrected" by mistake.

Thread safety and mutation are simple. The dictionary and its arrays are static, private and only read after the type initialiser runs, so concurrent SetFlags calls on different cApiInfo instances share them safely. The fresh point array is local to each call. SetFlags only writes the cApiPoint objects through it and never replaces them, so references a display holds to the public fields after SetFlags still see the right flags.

Two comments have to follow the code. The SetFlags summary describes which statuses light which points. That description moves onto the table, where it now documents the rows directly, and SetFlags gets a short comment saying it applies the row for the current status and leaves flags untouched for an unknown status. The file header says SetFlags switches each point on or off from the status GetStatus derives. I reword it to mention the visibility table so the overview matches the new structure. The SetApiData comment, which warns that replacing the points discards earlier flags, stays accurate and needs no change.

Nothing visible to callers changes. The six public fields keep their names and types, SetApiData and SetFlags keep their signatures, and cRtApiRecord can keep calling them in the same order. RtVisualHost still reads m_bOn and m_pt from the same objects. GetStatus, IsInspectMode and the two position conversions are untouched, so statuses and coordinates come out as before.

For tests, I would add one case per status and assert all six flags, not just the few the current test checks. Each row of the table is then pinned against the behaviour the switch had. The No_A and Yes_RefA_T1_T2 rows deserve explicit cases. I would also add a test that calls SetFlags, then SetApiData, then SetFlags again and checks that the flags land on the newly created point objects. That guards the decision to read the fields at call time rather than caching them.

@@ -1,10 +1,11 @@
 /*
  * Turns stored API5UE marker values into waveform pixel positions and decides which markers to
  * show. The constructor captures the setup and option data. SetApiData converts the six reference
- * and measured (X, Y) pairs through ConvertPoint, and SetFlags switches each point on or off from
- * the status that GetStatus derives. cRtApiRecord calls SetApiData and then SetFlags, after which
- * a display reads the six public cApiPoint fields.
+ * and measured (X, Y) pairs through ConvertPoint, and SetFlags looks up the status that GetStatus
+ * derives in a fixed visibility table and switches each point on or off from its row. cRtApiRecord
+ * calls SetApiData and then SetFlags, after which a display reads the six public cApiPoint fields.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GageViewMovie
@@ -16,6 +17,25 @@
         private cOptData m_optData;
         private float m_fWaveformBegX;
         private int m_iGridHeight;
+        /// <summary>
+        /// Which markers each status lights, in the order refAmax, refT1, refT2, measAmax, measT1,
+        /// measT2. The reference statuses for AMax alone, or for AMax and T1, light those reference
+        /// points, while the reference status that includes T2 lights all three measured points.
+        /// The measured statuses light the measured points up to the furthest one found. Off and
+        /// No_RefA hide every point, and No_A shows all three reference points.
+        /// </summary>
+        private static readonly Dictionary<EApi5ueStatus, bool[]> s_markerVisibility = new Dictionary<EApi5ueStatus, bool[]>
+        {
+            { EApi5ueStatus.API5UE_STATUS_Yes_RefA, new bool[] { true, false, false, false, false, false } },
+            { EApi5ueStatus.API5UE_STATUS_Yes_RefA_T1, new bool[] { true, true, false, false, false, false } },
+            { EApi5ueStatus.API5UE_STATUS_Yes_RefA_T1_T2, new bool[] { false, false, false, true, true, true } },
+            { EApi5ueStatus.API5UE_STATUS_Yes_A, new bool[] { false, false, false, true, false, false } },
+            { EApi5ueStatus.API5UE_STATUS_Yes_A_T1, new bool[] { false, false, false, true, true, false } },
+            { EApi5ueStatus.API5UE_STATUS_Yes_A_T1_T2, new bool[] { false, false, false, true, true, true } },
+            { EApi5ueStatus.API5UE_STATUS_off, new bool[] { false, false, false, false, false, false } },
+            { EApi5ueStatus.API5UE_STATUS_No_RefA, new bool[] { false, false, false, false, false, false } },
+            { EApi5ueStatus.API5UE_STATUS_No_A, new bool[] { true, true, true, false, false, false } }
+        };
         /// <summary>
         /// The six markers start at (0, 0) and switched off, and they stay that way if SetApiData
         /// finds no API data.
@@ -157,88 +177,29 @@
         }
 
         /// <summary>
-        /// Each status lights one fixed combination of the six points. The reference statuses for
-        /// AMax alone, or for AMax and T1, light those reference points, while the reference status
-        /// that includes T2 lights all three measured points. The measured statuses light the
-        /// measured points up to the furthest one found. Off and No_RefA hide every point, and No_A
-        /// shows all three reference points.
+        /// Lists the six current point objects in the same order as the rows of the visibility
+        /// table. SetApiData replaces the objects, so the list is built afresh on each call.
+        /// </summary>
+        private cApiPoint[] GetPointsInTableOrder()
+        {
+            return new cApiPoint[] { this.m_refAmax, this.m_refT1, this.m_refT2, this.m_measAmax, this.m_measT1, this.m_measT2 };
+        }
+
+        /// <summary>
+        /// Applies the visibility table row for the current status to the six points. A status
+        /// without a row leaves every flag as it is.
         /// </summary>
         public void SetFlags()
         {
-            switch (this.GetStatus())
-            {
-                case EApi5ueStatus.API5UE_STATUS_Yes_RefA:
-                    this.m_refAmax.m_bOn = true;
-                    this.m_refT1.m_bOn = false;
-                    this.m_refT2.m_bOn = false;
-                    this.m_measAmax.m_bOn = false;
-                    this.m_measT1.m_bOn = false;
-                    this.m_measT2.m_bOn = false;
-                    break;
-
-                case EApi5ueStatus.API5UE_STATUS_Yes_RefA_T1:
-                    this.m_refAmax.m_bOn = true;
-                    this.m_refT1.m_bOn = true;
-                    this.m_refT2.m_bOn = false;
-                    this.m_measAmax.m_bOn = false;
-                    this.m_measT1.m_bOn = false;
-                    this.m_measT2.m_bOn = false;
-                    break;
-
-                case EApi5ueStatus.API5UE_STATUS_Yes_RefA_T1_T2:
-                    this.m_refAmax.m_bOn = false;
-                    this.m_refT1.m_bOn = false;
-                    this.m_refT2.m_bOn = false;
-                    this.m_measAmax.m_bOn = true;
-                    this.m_measT1.m_bOn = true;
-                    this.m_measT2.m_bOn = true;
-                    break;
-
-                case EApi5ueStatus.API5UE_STATUS_Yes_A:
-                    this.m_refAmax.m_bOn = false;
-                    this.m_refT1.m_bOn = false;
-                    this.m_refT2.m_bOn = false;
-                    this.m_measAmax.m_bOn = true;
-                    this.m_measT1.m_bOn = false;
-                    this.m_measT2.m_bOn = false;
-                    break;
-
-                case EApi5ueStatus.API5UE_STATUS_Yes_A_T1:
-                    this.m_refAmax.m_bOn = false;
-                    this.m_refT1.m_bOn = false;
-                    this.m_refT2.m_bOn = false;
-                    this.m_measAmax.m_bOn = true;
-                    this.m_measT1.m_bOn = true;
-                    this.m_measT2.m_bOn = false;
-                    break;
-
-                case EApi5ueStatus.API5UE_STATUS_Yes_A_T1_T2:
-                    this.m_refAmax.m_bOn = false;
-                    this.m_refT1.m_bOn = false;
-                    this.m_refT2.m_bOn = false;
-                    this.m_measAmax.m_bOn = true;
-                    this.m_measT1.m_bOn = true;
-                    this.m_measT2.m_bOn = true;
-                    break;
-
-                case EApi5ueStatus.API5UE_STATUS_off:
-                case EApi5ueStatus.API5UE_STATUS_No_RefA:
-                    this.m_refAmax.m_bOn = false;
-                    this.m_refT1.m_bOn = false;
-                    this.m_refT2.m_bOn = false;
-                    this.m_measAmax.m_bOn = false;
-                    this.m_measT1.m_bOn = false;
-                    this.m_measT2.m_bOn = false;
-                    break;
-
-                case EApi5ueStatus.API5UE_STATUS_No_A:
-                    this.m_refAmax.m_bOn = true;
-                    this.m_refT1.m_bOn = true;
-                    this.m_refT2.m_bOn = true;
-                    this.m_measAmax.m_bOn = false;
-                    this.m_measT1.m_bOn = false;
-                    this.m_measT2.m_bOn = false;
-                    break;
+            bool[] abOn;
+            if (!s_markerVisibility.TryGetValue(this.GetStatus(), out abOn))
+            {
+                return;
+            }
+            cApiPoint[] points = this.GetPointsInTableOrder();
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].m_bOn = abOn[i];
             }
         }
     }
